A band event fires as soon as the value passes its limit by any amount, however small. A reading that jitters around the limit therefore switches the event on and off with every bit of measurement noise.

Let a band carry an optional tolerance, in the unit of the value, that the value must also pass before a low or high event fires. Without one, everything behaves as it does today. The reported limit and the percentage stay based on the configured limit, and the limit that really applies should be readable too. Negative, infinite or NaN tolerances must be rejected.

GetEventValue takes the limit straight from GetLimit and compares the value with it strictly: below the limit for a low event, above it for a high one. Nothing sits between "on the limit" and "past the limit". With a high limit of 50, a value of 50 is quiet and 50.01 fires. If the measurement wobbles by a few hundredths around 50, the event follows the wobble. Today the only remedy is to move the limit itself, which also falsifies the number reported as the limit.

What is missing is a second quantity next to the limits: how far the value may stray past one before it counts. I want it as a property on the band with a default of 0. Adding or subtracting 0 leaves the limit as it is, so a band on which nobody sets a tolerance gives the same events and percentages as now. That matters because callers already create these objects with the parameterless constructor, set only the two limits and the reference values, and must not notice anything.

The unit needs a decision. A percentage of the limit looks attractive beside GetPercentualDifference, but it collapses at a limit of 0, where any percentage is still 0 and the noise problem stays untouched. The percentage method already has to special-case that limit. An absolute distance in the unit of the value works for zero and negative limits alike: a high limit of -5 with tolerance 1 becomes -4, which is further up, as it should be. One tolerance serves both limits, since both are compared with the same measured value and the noise belongs to that value rather than to a limit.

I also consider real hysteresis, where an event that has fired clears only after the value has come back some distance. It suppresses chatter better, but it needs remembered state per event. GetEventValue is a plain question today, and GetPercentualDifference asks it again internally, so a stateful answer would depend on who asks and how often. A fixed tolerance keeps it a pure function of the band's settings. It does not abolish chatter for a value hovering exactly at the shifted threshold, but it lets small excursions around the configured limit pass without an event.

The direction of the shift depends on the event type, not on whether the number is even or odd. Parity only selects Limit1 or Limit2; low or high comes from CycleTeachEventNumbers. So the new GetEffectiveLimit takes the limit from GetLimit, then subtracts the tolerance for a low event and adds it otherwise. I make it public because someone showing a value of 51 beside a limit of 50 with no event will probably want to explain why. In GetEventValue I name the local EffectiveLimit, so that Limit keeps meaning the configured one.

GetLimit itself must not change. Callers copy its result into the limit field of an event result right beside the event state, and a limit that silently included the tolerance would no longer match what was set. Its comment should say that the tolerance is left out and where to find the shifted figure.

For a high limit of 50 and a value of 51, the present comparison is 51 > 50, so the event fires and the percentage is (51 - 50) * 100 / 50 = 2. With a tolerance of 2 the comparison becomes 51 > 52, the event stays quiet and the percentage is 0. A value of 60 still fires, since 60 > 52. On the low side, a limit of 10 and a value of 9.5 fire today; with a tolerance of 1 the threshold is 9 and 9.5 stays quiet, while 8 fires.

The percentage could count from the shifted threshold, which would give 16 for that value of 60. I prefer to keep counting from the configured limit, so it still gives 20 and agrees with the limit the caller reads. The price is a jump: just past 52 the result goes from 0 to a little over 4. That is honest, because the value really is that far past the limit, and the comment should spell it out. I let GetPercentualDifference fetch its base through GetLimit instead of repeating the parity choice, so the base is by construction the reported limit.

A NaN value is replaced by MaxValue for low events and MinValue for high ones so that it never triggers. The tolerance only pushes a low limit down and a high limit up, away from those extremes, so the substitution still holds. That reasoning rests on the tolerance not being negative. A negative one would also fire before the limit is reached and produce a negative percentage for a fired event. NaN or positive infinity would quietly disable the event. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the previous tolerance in place.

Tests should pin the default first: a fresh band has tolerance 0 and fires at 50.01 against a high limit of 50 but not at 50. With a tolerance of 2, 52 must stay quiet and 52.5 must fire at 5 percent, with GetLimit still answering 50 and GetEffectiveLimit 52. The mirrored low case, a limit of 0 with a small tolerance, a NaN value and the rejected tolerances complete the set.

@@ -7,11 +7,33 @@
         public double Value { get; set; }
         public double Limit1 { get; set; }
         public double Limit2 { get; set; }
+
+        private double tolerance = 0;
+
+        /// <summary>
+        /// Distance, in the unit of Value, by which the value has to pass a limit before the event
+        /// fires. It applies to both limits. With the default of 0 the event fires as soon as the
+        /// limit is passed. A negative, infinite or NaN tolerance is rejected, since the event
+        /// would then fire before the limit is reached or never.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite number of at least 0.");
+                }
+                tolerance = value;
+            }
+        }
+
         public TeachReferenceValues ReferenceValues;
 
         /// <summary>
         /// Even event numbers use Limit1 and odd ones Limit2; InjectLimit stores limits by the same
-        /// rule, so the two must stay in step.
+        /// rule, so the two must stay in step. The tolerance is not included, see GetEffectiveLimit.
         /// </summary>
         public double GetLimit(int eventNumber)
         {
@@ -22,24 +44,43 @@
             // event number odd -> Limit2
             return Limit2;
         }
+
+        /// <summary>
+        /// Limit that the value really has to pass for the event to fire: a low limit is lowered by
+        /// the tolerance, a high one raised. Example: high limit 50, tolerance 2 gives 52.
+        /// </summary>
+        public double GetEffectiveLimit(int eventNumber)
+        {
+            double Limit = GetLimit(eventNumber);
+            if (CycleTeachEventNumbers.Instance.GetEventType(eventNumber) == BandEventType.LOW)
+            {
+                return Limit - Tolerance;
+            }
+            return Limit + Tolerance; //high limit event
+        }
+
+        /// <summary>
+        /// True when the value passes the effective limit; a value exactly on it does not fire.
+        /// </summary>
         public bool GetEventValue(int eventNumber)
         {
-            double Limit = GetLimit(eventNumber);
+            double EffectiveLimit = GetEffectiveLimit(eventNumber);
             bool bLower = (CycleTeachEventNumbers.Instance.GetEventType(eventNumber) == BandEventType.LOW);
             double validatedValue = GetValidatedValue(eventNumber, bLower);
             if (bLower)
             {
-                return validatedValue < Limit;
+                return validatedValue < EffectiveLimit;
             }
             else
             {
-                return validatedValue > Limit;
+                return validatedValue > EffectiveLimit;
             }
         }
 
         /// <summary>
         /// A NaN value is replaced by the extreme that can never trigger the event: MaxValue is
-        /// never below a low limit, MinValue never above a high one.
+        /// never below a low limit, MinValue never above a high one. The tolerance only moves a
+        /// limit further away from its extreme, so this holds for every tolerance.
         /// </summary>
         private double GetValidatedValue(int eventNumber, bool bLower)
         {
@@ -60,7 +101,9 @@
         /// <summary>
         /// Percent by which the value passes the limit, positive when the event fires and 0
         /// otherwise. Example: high limit 50, value 60 gives (60 - 50) * 100 / 50 = 20. A zero
-        /// limit returns 0 to avoid dividing by zero.
+        /// limit returns 0 to avoid dividing by zero. The tolerance decides only whether the event
+        /// fires, the percentage still counts from the limit itself: with tolerance 2 the value 60
+        /// gives 20 as well, while 51 gives 0.
         /// </summary>
         public double GetPercentualDifference(int eventNumber)
         {
@@ -69,7 +112,7 @@
                 return 0;
             }
 
-            double Limit = (eventNumber % 2 == 0) ? Limit1 : Limit2; // event number even -> Limit1, event number odd -> Limit2
+            double Limit = GetLimit(eventNumber); // limit without tolerance, the same one that is reported to callers
             bool bLower = (CycleTeachEventNumbers.Instance.GetEventType(eventNumber) == BandEventType.LOW);
             double Diff;
             if (bLower)
